The device time block can be turned into bytes and back, but nothing converts between a .NET DateTime and the decoded DeviceDateTime fields. To get fields from a DateTime, code has to encode to bytes and decode them again. To show or compare a device time as a DateTime, each caller has to build the value itself and deal with fields like month 13 or 31 February, which the decoder lets through. Please add public conversions in both directions. Turning device fields into a DateTime should reject impossible times with the same FormatException the decoders use. Encoded bytes must stay unchanged.

The time codec has two public entry points. Encode takes a DateTime and writes a 7-byte block. Decode takes a 7-byte payload and returns a DeviceDateTime. The mapping from DateTime to device fields exists only inside Encode, as an object initializer that casts Year to ushort and the other parts to byte. The reverse mapping does not exist at all. The simulated device gets a DeviceDateTime from its clock by running Now through Encode and then straight back through Decode. That round trip through bytes is the only way to reach the mapping today, so the field split is clearly wanted on its own.

The reverse direction is the bigger gap. Read says plainly that no range check is done, so month 13 or day 0 decode as they are. That suits a decoder that reports what the device sent. It leaves every consumer that wants a real DateTime to call the DateTime constructor itself and get an ArgumentOutOfRangeException on a bad block. That is a different exception from the FormatException every decoder here raises for malformed input.

My plan is to move the initializer out of Encode into a public FromDateTime(DateTime) that returns the DeviceDateTime. Encode then passes FromDateTime(localTime) to Write. Because the initializer moves unchanged, the casts and the order of fields stay exactly as they are. The comment about Kind being ignored and milliseconds being dropped moves with it to FromDateTime, since that is now where the fields are taken. Encode's own summary points to FromDateTime and still says to pass local time.

The new ToDateTime(DeviceDateTime) builds the value with the six-field DateTime constructor and DateTimeKind.Local, because the class summary describes the block as local wall-clock time. I catch ArgumentOutOfRangeException and rethrow FormatException. The message carries the fields, so the bad value can be seen. This matches how Decode turns EndOfStreamException into FormatException. Callers that already handle FormatException from a device response then handle an impossible time the same way.

I could put the range check into Read instead, so that Decode itself refuses month 13. I am not doing that. Read is shared with the settings decoder, so a device that reports a bad clock would stop its whole settings block from loading. Read's comment documents the permissive behaviour, and the settings round trip in the USB tests depends on decoding whatever was stored. Checking only at conversion keeps the wire behaviour identical and makes the check opt-in.

Another option is to make Encode convert a DateTime of Kind Utc to local. That changes encoded bytes for some callers, which the task rules out, so FromDateTime keeps taking the fields as they stand.

A null argument to ToDateTime throws ArgumentNullException("value"). A null there is a programming error, not a malformed block, so it should not be reported as a FormatException. Write still treats a null time as seven zero bytes, and that behaviour stays. Decoding those zeros gives year 0, which ToDateTime rejects, because DateTime starts at year 1. That is correct: an all-zero block is not a time.

Other edge cases, all handled by the DateTime constructor. Hour 24 and minute or second 60 throw. 29 February is accepted in 2024 and rejected in 2023. Any year above 9999 is rejected, although the ushort field can hold up to 65535. Every one of these becomes a FormatException. FromDateTime cannot overflow its casts: DateTime years run 1 to 9999 and fit a ushort, and the other parts fit a byte.

For example, with new DateTime(2024, 12, 31, 23, 59, 58), Encode today writes 0xE8, 0x07, 12, 31, 23, 59, 58. After the change it writes the same bytes, now through FromDateTime. FromDateTime alone gives Year 2024, Month 12, Day 31, Hour 23, Minute 59, Second 58. ToDateTime of that gives back 2024-12-31 23:59:58 with Kind Local. Now take a block 0xE8, 0x07, 13, 1, 0, 0, 0. Decode returns Month 13 both today and after the change. Today a caller building a DateTime from it gets ArgumentOutOfRangeException. After the change ToDateTime throws FormatException with "Device time 2024-13-1 0:0:0 is not a valid time."

I also update the file header and the class summary to mention the conversions. Read's comment gains a note that ToDateTime is where the range check lives, so its "no range check" statement stays true without misleading anyone. Tests should check three things: the existing Encode byte assertion still passes; FromDateTime followed by ToDateTime returns the original time to the second; and ToDateTime throws FormatException for month 13, day 0, 2023-02-29 and the all-zero block. The simulated device could later use FromDateTime instead of the round trip, but that file is not part of this change.

@@ -4,7 +4,8 @@
  * reads them back in that same order. The layout carries no field tags, so both sides must change
  * together. The string and time helpers are shared: the settings block embeds the time block, and
  * device info reads its name with ReadString. The decoders turn a premature end of input into a
- * FormatException.
+ * FormatException. The time codec also converts between DateTime and DeviceDateTime, checking the
+ * fields when a device time is turned back into a DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -232,28 +233,20 @@
     }
 
     /// <summary>
-    /// The 7-byte time block: year (u16), month, day, hour, minute, second, local wall-clock time.
+    /// The 7-byte time block: year (u16), month, day, hour, minute, second, local wall-clock time,
+    /// and the conversions between those fields and a DateTime.
     /// </summary>
     public static class DeviceTimeCodec
     {
         /// <summary>
-        /// Fields are taken as they stand, whatever the DateTime's Kind, so pass local time;
-        /// milliseconds are dropped.
+        /// The fields are taken as FromDateTime takes them, so pass local time.
         /// </summary>
         public static byte[] Encode(DateTime localTime)
         {
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
-                Write(writer, new DeviceDateTime
-                {
-                    Year = (ushort)localTime.Year,
-                    Month = (byte)localTime.Month,
-                    Day = (byte)localTime.Day,
-                    Hour = (byte)localTime.Hour,
-                    Minute = (byte)localTime.Minute,
-                    Second = (byte)localTime.Second
-                });
+                Write(writer, FromDateTime(localTime));
                 writer.Flush();
                 return stream.ToArray();
             }
@@ -267,6 +260,45 @@
                 throw new FormatException("A device time block is 7 bytes.");
             }
             return Read(new BinaryReader(new MemoryStream(payload)));
+        }
+
+        /// <summary>
+        /// Splits a DateTime into the device fields. They are taken as they stand, whatever the
+        /// DateTime's Kind, so pass local time; milliseconds are dropped.
+        /// </summary>
+        public static DeviceDateTime FromDateTime(DateTime localTime)
+        {
+            return new DeviceDateTime
+            {
+                Year = (ushort)localTime.Year,
+                Month = (byte)localTime.Month,
+                Day = (byte)localTime.Day,
+                Hour = (byte)localTime.Hour,
+                Minute = (byte)localTime.Minute,
+                Second = (byte)localTime.Second
+            };
+        }
+
+        /// <summary>
+        /// Turns device fields back into a local DateTime. Fields that name no real time, such as
+        /// month 13, day 0, 31 February or year 0, throw FormatException, as a malformed block does.
+        /// </summary>
+        public static DateTime ToDateTime(DeviceDateTime value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            try
+            {
+                return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, DateTimeKind.Local);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new FormatException("Device time " + value.Year + "-" + value.Month + "-" + value.Day + " " +
+                    value.Hour + ":" + value.Minute + ":" + value.Second + " is not a valid time.");
+            }
         }
 
         internal static void Write(BinaryWriter writer, DeviceDateTime value)
@@ -282,8 +314,8 @@
         }
 
         /// <summary>
-        /// No range check is done, so month 13 or day 0 decode as they are. Object initializers run
-        /// in written order, so the year is read first.
+        /// No range check is done, so month 13 or day 0 decode as they are; ToDateTime is where they
+        /// are rejected. Object initializers run in written order, so the year is read first.
         /// </summary>
         internal static DeviceDateTime Read(BinaryReader reader)
         {
